A frame record describes a stationary and a movable frame, but it only gives figures for each one separately. Anyone who needs the height the two take up, their combined thickness at or away from the holes, or the full bolt count has to work it out. Nor can a reader tell whether a movable thickness is stored or borrowed from the stationary one, and the frame's text mentions only the stationary thickness. Frames should offer these pair figures, say when a movable thickness is borrowed, and provide a one-line description of the pair. Existing values and text must stay as they are.

The record holds its dimensions as plain doubles in the database unit and wraps each one in a new Length when it is read. Every typed dimension I am working next to describes a single frame: StatFrameThickness, MoveFrameHeight, MoveFrameThicknessHoles, MoveFrameThicknessNoHoles. None of them describes the stationary and movable frames together, although both sets of columns sit on the same record. That is the gap I want to close.

The need is a practical one. FrameAssy already reads StatFrameThickness, MoveFrameThicknessHoles and the bolt diameter from its frame, so the two thicknesses are already being used side by side outside this class. Probably they end up in a sum there, but that still has to be checked before anyone moves it over. Either way the sum depends only on columns this class owns, so this is the right place to offer it.

The null columns make it more awkward. When moveThickenssHoles or moveThicknessNoHole is null, the matching property falls back to statThickness. That is a sensible default, but the result looks exactly like a stored movable thickness that happens to equal the stationary one. A total hides this even further, because twice the stationary thickness looks like any other sum. So alongside the totals I want two yes-or-no answers, HasOwnMoveThicknessHoles and HasOwnMoveThicknessNoHoles, one per column, since one column can be filled while the other is empty.

I could add the Length objects together, but nothing in these lines shows Length supporting addition or comparison, and I don't want to rest the feature on a guess. The raw doubles share one unit, so adding or comparing them first and wrapping the result once is safe. It also matches how the existing properties build their values. I will say so in the header comment, because it is the rule anyone adding another pair figure should follow.

The fallback now has two readers per column: the existing movable thickness and the new total. Writing the null test out twice would invite the two to drift apart, so I move the choice into two small private doubles, MoveThicknessHolesOrStat and MoveThicknessNoHolesOrStat. The existing properties then wrap those. Their results do not change: a stored value is wrapped as it is, and a null still yields statThickness. Using ?? on a nullable double says the same thing as the present conditional in fewer words.

Take a frame with statThickness 1.5 and moveThickenssHoles 1.25. Today MoveFrameThicknessHoles wraps 1.25, and the caller has to find the other 1.5 and add it. Afterwards MoveFrameThicknessHoles still wraps 1.25, PairThicknessHoles wraps 2.75, and HasOwnMoveThicknessHoles is true. With the column null, MoveFrameThicknessHoles wraps 1.5 both before and after, the total wraps 3.0, and the flag is false. If the column actually holds 1.5, the two lengths are the same as in the null case and only the flag differs, which is exactly the distinction that is lost today.

For height a sum would be wrong, because the frames stand opposite each other rather than on top of one another. PairHeight therefore takes the larger of statHeight and moveHeight. With 40 and 38 it wraps 40, and with 38 and 40 it also wraps 40. Math.Max states that more plainly than a conditional, at the price of importing System. I see no type name in these lines that the import would make ambiguous.

The bolt count follows the pattern of longBoltQty, which is a constant of four, lowercase, and carries no FieldInfo attribute because it is not a stored column. totalBoltQty is derived in the same way, so it gets the same casing and no attribute either. A shortBoltQty of 8 gives 12, and a shortBoltQty of 0 gives 4. Adding longBoltQty rather than a literal four means the total keeps following the constant if it is ever revised.

ToString names the pressure class, the material and the stationary thickness, so two frames that differ only in movable thickness read identically. I considered extending it and decided against it: that text probably feeds lists or printed output, and changing it would alter results nobody asked to have altered. PairDescription starts from the same text and appends the movable thickness at the holes and the bolt total. A frame with eight short bolts therefore ends in "12 bolts". Since it calls ToString, it can trigger the same two lookups, and its comment should say so.

One limit needs to be stated in the comments. PairThicknessHoles and PairThicknessNoHoles cover the two frames only. Whatever is clamped between them belongs to a particular assembly, not to the frame record, and somebody choosing a bolt length from the total alone would come up short. I would rather spell that out on the property than pick a name long enough to carry the warning.

Everything new, apart from the cached code records whose text PairDescription takes in through ToString, is computed from current column values on each read and holds no state, so changing statThickness or a movable column shows up the next time a pair figure is read. None of the additions is settable or carries FieldInfo, so the stored record should not change shape; longBoltQty already sets the precedent for a public property outside the mapping. If some code lists every public property of a record for display or export, the new ones would appear there, which is worth a quick check.

Tests should pin the thickness cases first: both columns filled, both null, and one of each, checking the movable length, the total and the flag together. A stored movable value equal to the stationary one deserves its own case, because only the flag separates it from null. Height needs both orders and a tie. The bolt total needs a zero and a non-zero short count. Finally, ToString should be compared with its present text, so that the new description cannot quietly change the old one.

@@ -1,10 +1,13 @@
 /*
  * Frame maps one stored record of raw numbers and foreign-key ids, and exposes them as typed
  * values. Dimension columns are held as doubles in the database unit of measure and wrapped in new
- * Length objects on each read. Related code records and child collections are loaded through
+ * Length objects on each read. Figures for the stationary and movable frames as a pair are worked
+ * out on those doubles first and wrapped last; they are derived values, not stored columns.
+ * Related code records and child collections are loaded through
  * DataQuery on first access and cached in private fields. Later changes to an id property do not
  * reset an object that is already cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HxData.Measurements;
@@ -44,6 +47,11 @@
         [FieldInfo]
         public double moveHeight { get; set; }
 
+        /// <summary>
+        /// Null here or in moveThicknessNoHole means that the record stores no separate movable
+        /// thickness for that section. The typed properties then use statThickness, and the
+        /// HasOwn properties report which of the two columns is filled.
+        /// </summary>
         [FieldInfo]
         public double? moveThickenssHoles { get; set; }
 
@@ -61,6 +69,12 @@
         /// attribute.
         /// </summary>
         public int longBoltQty => 4;
+
+        /// <summary>
+        /// All bolts of the frame, short and long. Like longBoltQty it is not a stored column, so
+        /// it has no FieldInfo attribute.
+        /// </summary>
+        public int totalBoltQty => this.shortBoltQty + this.longBoltQty;
 
         [FieldInfo]
         public int productionLocationBitMask { get; set; }
@@ -95,12 +109,49 @@
         public Length MoveFrameHeight => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.moveHeight);
 
         /// <summary>
+        /// The height the two frames take up together, which is that of the taller one. Both
+        /// columns are in the database unit, so the raw values can be compared directly.
+        /// </summary>
+        public Length PairHeight => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), Math.Max(this.statHeight, this.moveHeight));
+
+        /// <summary>
         /// If the nullable column is null, the stationary thickness is used instead. A frame with
         /// no separate movable value therefore reports equal thicknesses.
         /// </summary>
-        public Length MoveFrameThicknessHoles => this.moveThickenssHoles != null ? new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.moveThickenssHoles.Value) : new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.statThickness);
+        public Length MoveFrameThicknessHoles => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.MoveThicknessHolesOrStat);
 
-        public Length MoveFrameThicknessNoHoles => this.moveThicknessNoHole != null ? new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.moveThicknessNoHole.Value) : new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.statThickness);
+        public Length MoveFrameThicknessNoHoles => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.MoveThicknessNoHolesOrStat);
+
+        /// <summary>
+        /// True if the movable thickness at the holes is stored, false if it is taken over from
+        /// the stationary frame. A stored value may still equal the stationary one.
+        /// </summary>
+        public bool HasOwnMoveThicknessHoles => this.moveThickenssHoles != null;
+
+        /// <summary>
+        /// The same answer for the movable thickness away from the holes.
+        /// </summary>
+        public bool HasOwnMoveThicknessNoHoles => this.moveThicknessNoHole != null;
+
+        /// <summary>
+        /// Stationary plus movable thickness at the holes. Only the two frames count; whatever is
+        /// clamped between them is not included.
+        /// </summary>
+        public Length PairThicknessHoles => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.statThickness + this.MoveThicknessHolesOrStat);
+
+        /// <summary>
+        /// Stationary plus movable thickness away from the holes, again for the two frames only.
+        /// </summary>
+        public Length PairThicknessNoHoles => new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), this.statThickness + this.MoveThicknessNoHolesOrStat);
+
+        /// <summary>
+        /// Raw movable thicknesses in the database unit, with the fallback to the stationary
+        /// thickness applied. The single and the pair properties both read these.
+        /// </summary>
+        private double MoveThicknessHolesOrStat => this.moveThickenssHoles ?? this.statThickness;
+
+        private double MoveThicknessNoHolesOrStat => this.moveThicknessNoHole ?? this.statThickness;
+
         /// <summary>
         /// Fetches every FrameAssy row whose frame-id column equals frameId. The result is copied
         /// to a list once and the same list is returned afterwards.
@@ -114,5 +165,11 @@
         /// may trigger both lookups.
         /// </summary>
         public override string ToString() => this.PressureClassCode + " " + this.MetalMatlCode + " " + this.StatFrameThickness;
+
+        /// <summary>
+        /// The ToString text followed by the movable thickness at the holes and the bolt total. It
+        /// may trigger the same two lookups.
+        /// </summary>
+        public string PairDescription => this.ToString() + " / " + this.MoveFrameThicknessHoles + ", " + this.totalBoltQty + " bolts";
     }
 }
